Multi-line bracket merging only applies when the opener lies fewer than 100 lines before the closer, and that limit is hard-coded. Long initializer lists or calls spanning more lines are never merged. The limit should be settable per brush instance, and existing users should keep today's behaviour.

In `ProcessLine`, when a closer is seen, the index of the matching opener `n` is popped from `stack` and compared with `n2`, the index the current line will take. The merge only happens when `0 < n2-n && n2-n < 100`. Both the literal and the Japanese comment above it fix the window at 100 lines, so a caller who builds a `MergeParenthesisBrush` for a code base with very long bracketed blocks has no way to widen it. A caller who wants a stricter window cannot narrow it either.

The natural place for the setting is the constructor, next to `left` and `right`, because each instance already handles one bracket pair. I keep the existing two-argument constructor and chain it to a new three-argument one with 100, so `MergeParenthesisBrush2` and any other current caller behave exactly as before. A mutable property is the other option, but the class keeps its configuration in readonly fields, and a constructor argument matches that. The value lives in a readonly `maxDistance` field, and the comparison uses it instead of the literal. Both comments that mention 100 need to change so they stay true.

Edge cases: with `maxDistance` equal to 1 the condition `n2-n < 1` can never hold together with `0 < n2-n`, so merging is effectively off. That is a legitimate choice, so I document it rather than forbid it. Zero or negative values make no sense, so the new constructor throws `ArgumentOutOfRangeException`. `System` is already imported, so no new import is needed. The lower bound `0 < n2-n` stays, so same-line pairs are still never merged here. A test should pin the boundary exactly: a pair whose opener is `maxDistance - 1` lines back merges, and one exactly `maxDistance` lines back does not.

For example, take an opener 150 lines above its closer. Today `n2-n` is 150, which fails `< 100`, so the lines are left as they are. With `new MergeParenthesisBrush('(', ')', 200)` the check passes and the block becomes one line. An opener 99 lines back merges under both the old code and the default constructor, as before.

@@ -35,6 +35,12 @@
 	readonly char right;
 
 	/// <summary>
+	/// A pair is merged only when its opener lies fewer than this many lines before the closer.
+	/// A value of 1 effectively disables merging.
+	/// </summary>
+	readonly int maxDistance;
+
+	/// <summary>
 	/// Indices in lines of unmatched openers, with the top at index 0. It is recreated for every
 	/// run.
 	/// </summary>
@@ -42,9 +48,19 @@
 
 	public
 	MergeParenthesisBrush(char left, char right)
+	    : this(left, right, 100)
 	{
+	}
+
+	public
+	MergeParenthesisBrush(char left, char right, int maxDistance)
+	{
+	    if (maxDistance < 1) {
+		throw new ArgumentOutOfRangeException("maxDistance");
+	    }
 	    this.left = left;
 	    this.right = right;
+	    this.maxDistance = maxDistance;
 	}
 
 	protected override List<Line>
@@ -75,13 +91,13 @@
 			n = stack[0];
 			stack.RemoveAt(0);
 		    }
-		    // 最近の100行以内にある場合のみ「( )」を1行にまとめる。
+		    // 最近のmaxDistance行以内にある場合のみ「( )」を1行にまとめる。
 		    int n2 = lines.Count;
 		    int indent;
 		    string body2;
-		    // Merges only when the opener is on an earlier line, fewer than 100 lines back. Pairs
-		    // on one line are never merged here.
-		    if (0 < n2-n && n2-n < 100 && Merge(n, n2, out indent, out body2)) {
+		    // Merges only when the opener is on an earlier line, fewer than maxDistance lines back.
+		    // Pairs on one line are never merged here.
+		    if (0 < n2-n && n2-n < maxDistance && Merge(n, n2, out indent, out body2)) {
 			string prefix = "";
 			// Deeper lines are shifted by leading spaces, including after embedded newlines, so
 			// relative layout survives under the first line's indent.
